The tests only ever check the COD upper limit and COD tables. The pH lower limit of 6.0 is checked only in the warning bar, and the pH row of the real-time page is checked only up to its header. Add cases showing that history marks an hourly pH average below 6.0 as a warning and that real-time fills the pH table from pH readings.

The history test feeds COD readings and asserts that an hourly average of 150 gets `class='warning'` because it is above the COD limit 100. The real-time test feeds twelve COD readings and, for pH, asserts only that `r[1, 1]` starts with the header row `<th>pH(无量纲)</th>`. The only lower-limit check anywhere is the warning bar, where 5.5 yields "低于下限值 6.0". So a page could mark only values above an upper limit, or fill only the first listed pollutant's table, and every test would still pass.

I want two new tests, each placed beside the test it extends. The other option is to put more readings into the existing history and real-time tests. That would mix two pollutants and two kinds of limit in one query. It would also risk the exact `Contains` strings those tests already rely on, for example the daily QueryType 2 header on 2020-01-01. Separate dates keep each query isolated, which is the approach the file already uses to keep readings apart.

For history, I use pH alone (QueryType 1), hourly (DataType 1), from 2019-06-01 01:00 to 02:00. It gets a single reading of 5.5 in hour 01 and 7 in hour 02. Single readings avoid any question of how a fractional average is formatted. Today nothing fixes what happens to 5.5. With the new test, the table must show `<td>2019-06-01 01:00</td><td class='warning'>5.5</td>`, then the alternating row `<tr class="alt">` with a plain `<td>7</td>`. This follows the row pattern the COD case already shows, where the first row has no class and the second is "alt". I also assert the single-pollutant header `<th>时间</th><th>pH</th>`, which matches the form the daily query uses for its columns.

For real-time, ten pH readings of 7 go in at 2031-01-01 00:00 to 00:09. That is later than the 2030 COD readings and later than the now-plus-one-day pH reading of the warning bar test, so these ten are the newest ten whatever order the tests run in. The existing real-time test checks COD content and only the pH header, so it is unaffected. Values of 7 break no limit, so they never enter the newest-first warning list that `WarningBarShowsTheNewestReadingPastALimit` indexes into. Readings from 2019 are far outside the recent window of the warning page. The test asserts that the pH table starts with the 00:00 row and an "alt" 00:01 row, ends with `<td>00:09</td><td>7</td></tr></table>`, and that there are still exactly two rows.

No existing assertion is loosened. Both new tests rely on the constructor's non-null check of `TestData.Data`, as the others do, and both use only `TestData.Reading`, `PMHD_Data.GetData` and `PMRM_Data.GetData` in the ways the file already calls them.

@@ -94,6 +94,18 @@
           }
 
           [Fact]
+          public void HistoryMarksHoursBelowALowerLimit()
+          {
+               // Hour 01 gets a single pH of 5.5, below the lower limit 6.0; hour 02 gets 7.
+               TestData.Reading("TW1", "pH", new DateTime(2019, 6, 1, 1, 20, 0), 5.5);
+               TestData.Reading("TW1", "pH", new DateTime(2019, 6, 1, 2, 20, 0), 7);
+               List<string> r = PMHD_Data.GetData("TW1", "污水", "测试企业", 1, 1, "pH", "2019-06-01 01:00", "2019-06-01 02:00");
+               Assert.Contains("<th>时间</th><th>pH</th>", r[1]);
+               // Falling below a lower limit gets the same warning class as exceeding an upper one.
+               Assert.Contains("<td>2019-06-01 01:00</td><td class='warning'>5.5</td></tr><tr class=\"alt\"><td>2019-06-01 02:00</td><td>7</td></tr>", r[1]);
+          }
+
+          [Fact]
           public void RealTimeShowsTheNewestTenReadingsOldestFirstPerPollutant()
           {
                // Twelve readings in 2030 at minutes 0 to 11 with values 0 to 11; only the newest
@@ -111,6 +123,18 @@
                // The COD upper limit 100 is drawn as a line on the chart.
                Assert.Contains("<line startValue='100' color='ea3f52' displayValue='上限值'", r[0, 0]);
                Assert.StartsWith("<label class=\"pollutiontitle\">pH</label><table class=\"table\"><tr><th>时间</th><th>pH(无量纲)</th></tr>", r[1, 1]);
+          }
+
+          [Fact]
+          public void RealTimeFillsTheSecondPollutantsTableFromItsOwnReadings()
+          {
+               // Ten pH readings of 7 in 2031 are the newest pH data, at minutes 0 to 9.
+               for (int i = 0; i < 10; i++)
+                    TestData.Reading("TW1", "pH", new DateTime(2031, 1, 1, 0, i, 0), 7);
+               string[,] r = PMRM_Data.GetData("TW1", "污水", "COD,pH");
+               Assert.Equal(2, r.GetLength(0));
+               Assert.StartsWith("<label class=\"pollutiontitle\">pH</label><table class=\"table\"><tr><th>时间</th><th>pH(无量纲)</th></tr><tr><td>00:00</td><td>7</td></tr><tr class=\"alt\"><td>00:01</td>", r[1, 1]);
+               Assert.EndsWith("<td>00:09</td><td>7</td></tr></table>", r[1, 1]);
           }
 
           [Fact]
